The converter nested in ReportParameterValue is harder to follow than its job warrants. The multi-valued and single-valued rules are tangled together in nested branches, types are tested and then cast again, the question of whether a parameter has valid values is written out twice, and the two value constructors each do their own initialisation. Tidy this up so that each conversion rule reads on its own and is stated once. This is purely a readability clean-up: every conversion result, null outcome, exception and display name must stay exactly as it is today for existing callers.

ConvertFrom currently carries two unrelated rules in one body. If the parameter is multi-valued, it passes an existing ReportParameterValueList through, rebuilds any other enumerable by looking each element up in ValidValues, and otherwise gives null. If the parameter is single-valued, it either looks the raw value up or wraps it. The two halves share nothing except the parameter field, yet a reader has to get through three levels of nesting and an else that sits a long way from its if to learn that.

The smaller awkward spots come from the same habit. The enumerable case tests value against IEnumerable and then casts to the same type in the loop. ConvertTo does the same with ReportParameterValue. The check that ValidValues has a Count above zero appears in ConvertFrom and again in GetStandardValuesSupported, although both are asking one question: does this parameter offer a fixed set of choices? If that definition ever changes, two places have to change together.

I want ConvertFrom to do nothing but choose: IsMultiValued sends the value to one private method, and everything else goes to another. Each method then carries the comment describing its own rule, so the explanation sits beside the code it explains. I considered merely flattening the branches with early returns inside the one method, but the two rules would still share a body and the reader would have to track which half a given return belongs to.

For the list rule, I use an as conversion and a null check in place of each test and cast. A raw value that is already a ReportParameterValueList comes back as the same instance, not a copy, exactly as now. A value that is not enumerable gives null. A null raw value also gives null, because it fails both type tests today and yields null from both conversions afterwards. The loop variable stays typed as object, which matters: the ValidValues indexer may well have more than one overload, and a narrower static type could pick a different one.

One quirk deserves care. A string is itself enumerable, so for a multi-valued parameter the raw value "West" is walked as the four characters W, e, s and t, each looked up separately. That is probably not what anyone would want from a typed-in string, but it is what happens at present, and altering it would change results under the banner of a clean-up. The new method walks the string in the same way, with the same four lookups in the same order, and a behavioural fix there should be its own decision.

The single-valued rule has a tempting simplification that I am not taking. When there are no valid values, the code builds the result from value.ToString() and value, which looks like precisely what the one-argument constructor does. It differs for null: the present call throws a NullReferenceException at value.ToString(), while the one-argument constructor accepts null and leaves the name null. Replacing one with the other would silently turn an exception into a wrapped null, so the explicit two-argument call stays. For "West" with an empty ValidValues, both forms give a value whose name and content are "West"; with any valid values present, the result is whatever the lookup returns, before and after.

The shared question becomes a small private property on the converter, read by the single-valued rule and by GetStandardValuesSupported. It evaluates the count on each read and does not remember it, because valid values could plausibly be filled in after the converter is created. It also does not guard against a missing parameter. A converter built with the parameterless constructor has no parameter, and these members fail on it today; giving it a quiet default would be a different behaviour and belongs elsewhere.

The comment on the parameter field needs correcting at the same time. It claims that every override reads the field, but ConvertTo works only from the value and the destination type. Since some reads now go through the property and the two helper methods, I would rather say that every override except ConvertTo depends on it, which is true whether the dependence is direct or not.

ConvertTo becomes a guard followed by one expression. Any destination other than string gives null straight away. For a string, a ReportParameterValue named "Western" wrapping "W" yields "W", the wrapped text and not the display name, under both the old and the new form. A plain 42 yields "42" through its own ToString. A null value asked for as a string throws today, because it is not a ReportParameterValue and falls to value.ToString(); with the conditional expression it takes the same branch and throws the same way.

The one-argument constructor can chain to the two-argument one, passing the value's text or null as the name. With 42 the name is "42"; with null the name is null and ToString is never called. The null case is a live one, since the reporting service adapters construct values with null. The two-argument constructor presumably only stores what it receives, which is worth confirming, as the chaining relies on it. Both public signatures remain as they are, so code passing a property value or an attribute string compiles and behaves as before.

The signatures of the two conversion overrides spell out System.Globalization.CultureInfo, even though that namespace is already imported, and ConvertTo spells out System.Type as well. Shortening these changes nothing for the compiler and makes the overrides easier to scan. IEnumerable gets the same treatment, which requires importing System.Collections. I keep explicit local types and plain conversions, in keeping with the older style used here.

Because the aim is identical behaviour, tests should pin the corners where a slip would be easy. For a multi-valued parameter: the same list instance comes back, an array is rebuilt through lookups in order, a string is walked by character, and both 42 and null give null. For a single-valued one: a lookup when valid values exist, a wrapped value with matching name when they do not, and an exception for null in that second case. ConvertTo needs a value whose name differs from its content, plus a non-string destination. GetStandardValuesSupported should be checked with empty and non-empty valid values.

@@ -3,6 +3,7 @@
  * onto the parameter's valid values. Equality and hashing look only at the wrapped value.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -15,12 +16,11 @@
 		private string name;
 		private object value;
 
+		// Without a separate name, the display name is the value's text; a null value leaves
+		// the name null.
 		public ReportParameterValue(object value)
+			: this(value == null ? null : value.ToString(), value)
 		{
-			this.value = value;
-			// Without a separate name, the display name is the value's text; a null value leaves
-			// the name null.
-			if (value != null) name = value.ToString();
 		}
 
 		public ReportParameterValue(string name, object value)
@@ -66,9 +66,18 @@
 		public class Converter : TypeConverter
 		{
 			/// <summary>
-			/// Only the second constructor sets this, and every override below reads it.
+			/// Only the second constructor sets this, and every override below except ConvertTo
+			/// depends on it.
 			/// </summary>
 			private IReportParameter parameter;
+
+			/// <summary>
+			/// Whether the parameter offers a fixed set of values to choose from.
+			/// </summary>
+			private bool HasValidValues
+			{
+				get {return parameter.ValidValues.Count > 0;}
+			}
 			
 			public Converter()
 			{
@@ -79,43 +88,47 @@
 				this.parameter = parameter;
 			}
 
-			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 			{
-				// Multi-valued: an existing list passes through unchanged, any other enumerable is
-				// rebuilt by looking up each element in ValidValues, and anything else yields
-				// null.
-				if (parameter.IsMultiValued)
-				{
-					if (value is ReportParameterValueList) return value;
-					if (value is System.Collections.IEnumerable)
-					{
-						ReportParameterValueList values = new ReportParameterValueList();
-						foreach (object v in (System.Collections.IEnumerable)value) values.Add(parameter.ValidValues[v]);
-						return values;
-					}
-					return null;
-				}
-				else
-				{
-					// Single-valued: when valid values exist the lookup result is returned;
-					// otherwise the raw value is wrapped and named by its text.
-					if (parameter.ValidValues.Count > 0) return parameter.ValidValues[value];
-					return new ReportParameterValue(value.ToString(), value);
-				}
+				if (parameter.IsMultiValued) return GetValueList(value);
+				return GetSingleValue(value);
 			}
 
-			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+			/// <summary>
+			/// Multi-valued: an existing list passes through unchanged, any other enumerable is
+			/// rebuilt by looking up each element in ValidValues, and anything else yields null.
+			/// </summary>
+			private ReportParameterValueList GetValueList(object value)
+			{
+				ReportParameterValueList values = value as ReportParameterValueList;
+				if (values != null) return values;
+
+				IEnumerable items = value as IEnumerable;
+				if (items == null) return null;
+
+				values = new ReportParameterValueList();
+				foreach (object item in items) values.Add(parameter.ValidValues[item]);
+				return values;
+			}
+
+			/// <summary>
+			/// Single-valued: when valid values exist the lookup result is returned; otherwise
+			/// the raw value is wrapped and named by its text.
+			/// </summary>
+			private object GetSingleValue(object value)
+			{
+				if (HasValidValues) return parameter.ValidValues[value];
+				return new ReportParameterValue(value.ToString(), value);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 			{
 				// only convert to string, and parameter should always have a ValidValue object for the given value if in design 
-				if (destinationType == typeof(string))
-				{
-					// Returns the wrapped value's text, not its display name.
-					if (value is ReportParameterValue)
-						return Convert.ToString(((ReportParameterValue)value).Value);
-					else
-						return value.ToString();
-				}
-				return null;
+				if (destinationType != typeof(string)) return null;
+
+				// Returns the wrapped value's text, not its display name.
+				ReportParameterValue parameterValue = value as ReportParameterValue;
+				return parameterValue != null ? Convert.ToString(parameterValue.Value) : value.ToString();
 			}
 
 			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -125,7 +138,7 @@
 
 			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 			{
-				return parameter.ValidValues.Count > 0;
+				return HasValidValues;
 			}
 		}
 	}
